The WCF helpers only offer clients one kind of connection: reliable sessions with buffered transfer. The hosts built for regular services, however, use streamed transfer, no reliable session and a 64 MB message cap, so a client built with these helpers cannot talk to them. Callers have to hand-build a matching binding and keep it in step with the host. Provide a supported way to open a client channel to those streamed services. Client and host settings should be defined once, so the two sides cannot drift apart. Existing channels and hosts must behave exactly as they do today.

Today the class builds five bindings or endpoints, and every one of them is spelled out inline. CreateChannel and CreateDuplexChannel each construct a NetTcpBinding with SecurityMode.None and reliable sessions on, a 10 second inactivity timeout, a 1 second OpenTimeout and a 15 minute SendTimeout. CreateUnityWcfServiceEvents builds another reliable binding with the same 10 second inactivity timeout and a ReceiveTimeout of TimeSpan.MaxValue. CreateUnityWcfServices builds a different one: no reliable session, TransferMode.Streamed, MaxReceivedMessageSize of 64 * 1024 * 1024 and a 2 hour ReceiveTimeout. The endpoint path "net.tcp://{0}:{1}/{2}", with the last dotted segment of the contract type name, is repeated in four places, and the mex address repeats it again with "/mex" appended.

The real gap is on the client side. Both client factories use a reliable, buffered binding. That matches the events hosts but not the hosts made by CreateUnityWcfServices. A client channel from CreateChannel pointed at one of those streamed endpoints has a different channel shape: it expects a reliable session, the host offers none, and the transfer mode differs. WCF does not negotiate that away, so the connection fails. Even if the shapes matched, the client binding keeps the default MaxReceivedMessageSize, so any large streamed reply the host is allowed to send under its 67,108,864 byte cap would be rejected on the client. Any caller that talks to a streamed service therefore has to assemble its own NetTcpBinding and keep it consistent with the host by hand. That is exactly the drift the helpers should prevent.

So I want two things. First, a public client factory for streamed services, which I will call CreateStreamedChannel<T>(address, port) to mirror CreateChannel<T>. Second, the binding definitions should live in one place, so that the host and the client for each style are built from the same starting point. The second part is not cosmetic. The new client is only correct if its transfer mode, session setting and size cap are identical to the host's, and the surest way to guarantee that is for both to call the same private builder.

I plan two private builders. CreateReliableBinding returns the NetTcpBinding with security off, reliable sessions on and a 10 second inactivity timeout; this is the part the two client factories and the events host share. CreateStreamedBinding returns the binding with security off, no reliable session, streamed transfer and MaxReceivedMessageSize set from a constant holding 64 * 1024 * 1024. Everything that differs between client and host stays with the caller. The events host sets ReceiveTimeout to TimeSpan.MaxValue on its copy, and the streamed host sets its 2 hour ReceiveTimeout. For the clients, a small WithClientTimeouts helper applies the 1 second OpenTimeout and the 15 minute SendTimeout that both existing client factories use today. Each call returns a fresh NetTcpBinding, so a host changing ReceiveTimeout cannot affect a client's binding.

An alternative is a single builder with flags for streaming and client or host. I prefer separate small builders. The two binding styles differ in their constructor arguments, not only in properties, and flags would make every call site harder to read than the few lines it replaces. I also considered just copying the streamed host's binding into a new client method, but that would add a sixth inline binding and make the drift problem worse.

The channel plumbing is duplicated too. Both client factories create a channel from a fresh factory and hook the channel's Closed event to abort that factory. DuplexChannelFactory<T> derives from ChannelFactory<T>, so a single private CreateChannelFromFactory<T>(ChannelFactory<T>) can do this for plain, duplex and streamed channels alike. The comment explaining why the factory needs no separate cleanup moves there. I will pass the type argument explicitly for the duplex case so that inference through the base class is never in question.

Endpoint naming gets the same treatment. ServiceName(Type) returns string.Format("{0}", contract).Split('.').Last(), and EndpointAddress(hostOrAddress, port, serviceName) formats the "net.tcp://{0}:{1}/{2}" string from a constant. AddMetadataBehavior keeps its public signature, which takes a serviceName string, and builds its address as EndpointAddress(...) + "/mex". That gives exactly the same text it formats today.

Here is a concrete check that nothing moves for existing callers. For CreateChannel<IFoo>("localhost", 8000), where IFoo lives in some namespace like A.B.IFoo, the current code produces the name "IFoo" and the address "net.tcp://localhost:8000/IFoo". The binding is reliable with InactivityTimeout 00:00:10, OpenTimeout 00:00:01 and SendTimeout 00:15:00. The new code produces the same name, the same address and the same four values, set on a binding built the same way. For CreateUnityWcfServices with IFoo on host "0.0.0.0" and port 8001, the service endpoint stays "net.tcp://0.0.0.0:8001/IFoo" and the mex endpoint stays "net.tcp://0.0.0.0:8001/IFoo/mex". The binding is still streamed with a 67,108,864 byte limit and a 02:00:00 ReceiveTimeout. The new CreateStreamedChannel<IFoo>("host", 8001) yields "net.tcp://host:8001/IFoo" on a binding with the same session setting, transfer mode and cap, plus the client open and send timeouts.

Several things must stay exactly as they are. The inactivity timeout is written as new TimeSpan(0,0,10) in CreateChannel and as TimeSpan.FromSeconds(10) in the events host; both are ten seconds, so using one form in the shared builder changes nothing. In the original, the object initializers set properties after construction, and the builders do the same. The order of endpoint registration in the hosts, with the metadata endpoint first and then the service endpoint, stays as it is, and so does the Logger.Debug text "Adding::" plus the address. DisposeService is unrelated and stays untouched; existing tests that pass a channel to it keep working, because the channels are still plain WCF client channels.

I am deliberately not adding a streamed duplex factory. Callbacks belong to the events style, which uses reliable sessions. Streamed transfer on NetTcp is normally used for request and reply with large payloads, and no host here offers a streamed duplex endpoint, so a matching client would have nothing to connect to.

There are a few edge cases worth noting. ServiceName still takes the last dotted segment of the type's string form. For a generic contract whose type arguments contain dots, that still yields an odd name, but host and client do the same thing, so they keep agreeing. A host and client built from the same contract type always derive the same path, which is the property that matters. The SendTimeout of 15 minutes also bounds a streamed upload from the client. That is probably sufficient, since it matches what callers already accept for single calls, and the host still allows 2 hours to receive.

Tests should pin down the contract between the two sides. One test opens a CreateUnityWcfServices host for a test contract on a local port, connects with CreateStreamedChannel, and round-trips a payload larger than the default 65,536 byte message limit. It then closes the channel with DisposeService and checks that it ends in the Closed state. A second test does the same with CreateUnityWcfServiceEvents and CreateChannel, to confirm the refactor has not broken the reliable pairing. A cheap unit test can also inspect the binding of the channel's endpoint, through its factory description, and assert TransferMode.Streamed, ReliableSession disabled and a MaxReceivedMessageSize of 67,108,864.

Finally, the comments. The long comment in CreateChannel describing the binding, and the one above the streamed host's binding, would be false or misplaced once the values live in the builders. They move to the builders, and each public factory gets a short comment saying which host style it pairs with.

@@ -12,44 +12,84 @@
         // data about the Trace Source used for logging in this service.
         private static TraceSource Logger = TraceManager.Create("Service");
 
+        // Every endpoint path is the last segment of its contract's type name.
+        private const string EndpointFormat = "net.tcp://{0}:{1}/{2}";
+
+        // Message cap shared by streamed hosts and their clients: 64 * 1024 * 1024 = 67,108,864 bytes.
+        private const long StreamedMessageSizeLimit = 64 * 1024 * 1024;
+
+        private static string ServiceName(Type contract)
+        {
+            return string.Format("{0}", contract).Split('.').Last();
+        }
+
+        private static string EndpointAddress(string hostOrAddress, uint port, string serviceName)
+        {
+            return string.Format(EndpointFormat, hostOrAddress, port, serviceName);
+        }
+
+        // No security and reliable sessions on: a silent peer is detected after 10 s of inactivity.
+        // Shared by CreateUnityWcfServiceEvents hosts and the clients that talk to them.
+        private static NetTcpBinding CreateReliableBinding()
+        {
+            return new NetTcpBinding(SecurityMode.None, true)
+            {
+                ReliableSession = { InactivityTimeout = TimeSpan.FromSeconds(10) },
+            };
+        }
+
+        // No security and no reliable session; transfer is streamed and messages are capped at
+        // StreamedMessageSizeLimit. Shared by CreateUnityWcfServices hosts and their clients.
+        private static NetTcpBinding CreateStreamedBinding()
+        {
+            return new NetTcpBinding(SecurityMode.None)
+            {
+                TransferMode = TransferMode.Streamed,
+                MaxReceivedMessageSize = StreamedMessageSizeLimit,
+            };
+        }
+
+        // Client side: opening fails after 1 s, and a single call may take up to 15 minutes.
+        private static NetTcpBinding WithClientTimeouts(NetTcpBinding binding)
+        {
+            binding.OpenTimeout = new TimeSpan(0, 0, 1);
+            binding.SendTimeout = new TimeSpan(0, 15, 0);
+            return binding;
+        }
+
+        private static T CreateChannelFromFactory<T>(ChannelFactory<T> factory)
+        {
+            // A new factory is made per channel, and the Closed handler below aborts it when the
+            // channel closes, so it needs no separate cleanup.
+            var channel = factory.CreateChannel();
+            ((ICommunicationObject)channel).Closed += (sender, e) => factory.Abort();
+            return channel;
+        }
+
         public static T CreateChannel<T>(string address, uint port)
         {
-            // No security and reliable sessions on: a silent peer is detected after 10 s of
-            // inactivity, opening fails after 1 s, and a single call may take up to 15 minutes.
-            var binding = new NetTcpBinding(SecurityMode.None, true)
-            {
-                ReliableSession = { InactivityTimeout = new TimeSpan(0,0,10) },
-                OpenTimeout = new TimeSpan(0, 0, 1),
-                SendTimeout = new TimeSpan(0, 15, 0),
-            };
+            // Pairs with hosts made by CreateUnityWcfServiceEvents (reliable sessions, buffered).
+            var binding = WithClientTimeouts(CreateReliableBinding());
+            var serviceFullname = EndpointAddress(address, port, ServiceName(typeof(T)));
+            return CreateChannelFromFactory<T>(new ChannelFactory<T>(binding, serviceFullname));
+        }
 
-            var name = string.Format("{0}", typeof(T)).Split('.').Last();
-            var serviceFullname = string.Format("net.tcp://{0}:{1}/{2}", address, port, name);
-            // A new factory is made per call, and the Closed handler below aborts it when the
-            // channel closes, so it needs no separate cleanup.
-            var channelFactory = new ChannelFactory<T>(binding, serviceFullname);
-            var channel = channelFactory.CreateChannel();
-            ((ICommunicationObject)channel).Closed += (sender, e) => channelFactory.Abort();
-            return channel;
+        public static T CreateStreamedChannel<T>(string address, uint port)
+        {
+            // Pairs with hosts made by CreateUnityWcfServices: the binding must match theirs, so
+            // reliable sessions are off and transfer is streamed with the same size cap.
+            var binding = WithClientTimeouts(CreateStreamedBinding());
+            var serviceFullname = EndpointAddress(address, port, ServiceName(typeof(T)));
+            return CreateChannelFromFactory<T>(new ChannelFactory<T>(binding, serviceFullname));
         }
 
         public static T CreateDuplexChannel<T>(string address, uint port, InstanceContext handler)
         {
-            var binding = new NetTcpBinding(SecurityMode.None, true)
-            {
-                ReliableSession = { InactivityTimeout = new TimeSpan(0, 0, 10) },
-                OpenTimeout = new TimeSpan(0, 0, 1),
-                SendTimeout = new TimeSpan(0, 15, 0),
-            };
-
-            var name = string.Format("{0}", typeof(T)).Split('.').Last();
-            var serviceFullname = string.Format("net.tcp://{0}:{1}/{2}", address, port, name);
+            var binding = WithClientTimeouts(CreateReliableBinding());
+            var serviceFullname = EndpointAddress(address, port, ServiceName(typeof(T)));
             // Same binding and naming as CreateChannel; calls from the service back to the client
             // are delivered to handler.
-            var factory = new DuplexChannelFactory<T>(handler, binding, serviceFullname);
-            var channel = factory.CreateChannel();
-            ((ICommunicationObject)channel).Closed += (sender, e) => factory.Abort();
-            return channel;
+            return CreateChannelFromFactory<T>(new DuplexChannelFactory<T>(handler, binding, serviceFullname));
         }
 
         public static void DisposeService<T>(T service)
@@ -83,18 +123,15 @@
             // A ReceiveTimeout of TimeSpan.MaxValue keeps idle event connections from timing out
             // on the service side, while the 10 s inactivity timeout still detects a vanished
             // client.
-            var binding = new NetTcpBinding(SecurityMode.None, true)
-            {
-                ReliableSession = { InactivityTimeout = TimeSpan.FromSeconds(10) },
-                ReceiveTimeout = TimeSpan.MaxValue,
-            };
+            var binding = CreateReliableBinding();
+            binding.ReceiveTimeout = TimeSpan.MaxValue;
             var serviceHost = new UnityServiceHost(container, Implementation, Interface);
 
-            var name = string.Format("{0}", Interface).Split('.').Last();
+            var name = ServiceName(Interface);
             // The metadata endpoint is added before the service endpoint and shares its base path.
             AddMetadataBehavior(serviceHost, hostOrAddress, port, name);
 
-            var endpointFullname = string.Format("net.tcp://{0}:{1}/{2}", hostOrAddress, port, name);
+            var endpointFullname = EndpointAddress(hostOrAddress, port, name);
             Logger.Debug("Adding::" + endpointFullname);
             serviceHost.AddServiceEndpoint(Interface, binding, endpointFullname);
 
@@ -103,20 +140,16 @@
 
         public static UnityServiceHost CreateUnityWcfServices(Unity.IUnityContainer container, Type Interface, Type Implementation, string hostOrAddress, uint port)
         {
-            // No reliable session here; transfer is streamed, messages are capped at 64 * 1024 *
-            // 1024 = 67,108,864 bytes, and the receive timeout is 2 hours.
-            var binding = new NetTcpBinding(SecurityMode.None)
-            {
-                ReceiveTimeout = new TimeSpan(2, 0, 0),
-                TransferMode = TransferMode.Streamed,
-                MaxReceivedMessageSize = 64 * 1024 * 1024,
-            };
+            // Streamed binding shared with CreateStreamedChannel clients; the service side also
+            // allows 2 hours to receive.
+            var binding = CreateStreamedBinding();
+            binding.ReceiveTimeout = new TimeSpan(2, 0, 0);
             var serviceHost = new UnityServiceHost(container, Implementation, Interface);
 
-            var name = string.Format("{0}", Interface).Split('.').Last();
+            var name = ServiceName(Interface);
             AddMetadataBehavior(serviceHost, hostOrAddress, port, name);
 
-            var endpointFullname = string.Format("net.tcp://{0}:{1}/{2}", hostOrAddress, port, name);
+            var endpointFullname = EndpointAddress(hostOrAddress, port, name);
             Logger.Debug("Adding::" + endpointFullname);
             serviceHost.AddServiceEndpoint(Interface, binding, endpointFullname);
             return serviceHost;
@@ -128,7 +161,7 @@
             var smb = new ServiceMetadataBehavior();
             // The mex endpoint added below needs this behavior on the host to serve metadata.
             host.Description.Behaviors.Add(smb);
-            host.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexTcpBinding(), string.Format("net.tcp://{0}:{1}/{2}/mex", hostOrAddress, port, serviceName));
+            host.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexTcpBinding(), EndpointAddress(hostOrAddress, port, serviceName) + "/mex");
         }
     }
 }
